The talent button has a notification badge slot, `notifi`, but nothing drives it, so it keeps whatever state the prefab was saved with. When the hero reaches the level that unlocks a level-0 talent, the only cue is a colour change on the icon and label. That is easy to miss.

The button should show its badge while a talent is ready to be learned and hide it in every other state. Designers should also be able to opt in per button to a badge on learned talents still below level 10. A button with no badge assigned must keep working.

Today the button shows its state in three ways. `SetTalent` resets the slot to locked, loads the icon and greys everything out. `SetTalentUnlock` then styles the button from the saved level. Below 0 it stays grey with "0/10". At exactly 0 the icon is coloured and the label turns green if `Config.GetLevelHero() >= levelUnlockLimit`, and stays grey otherwise. Above 0 the lines switch to `next` and the label turns green, or yellow at 10 and above. The class declares `public GameObject notifi`, but no method touches it, so the badge's visibility depends entirely on how the prefab was authored.

That gap matters most for the level-0 state. A level-0 talent whose hero has reached `levelUnlockLimit` is the one place where the player can act but may not know it. The change from grey to green happens silently when the hero levels up elsewhere. A badge fits that job exactly, and the field for it already exists, so the fix is to drive `notifi` from the same state `SetTalentUnlock` already computes.

The question of when the badge should show is answered mostly by the file itself. The learnable state is defined by two conditions: `level == 0` and the hero level reaching `levelUnlockLimit`. `ShowTalent` uses the same test to pick between `ChoiceTalentCanUpgrade` and the "TalentMustLevel" message. I will pull that test into one small private predicate, `CanLearn`, and use it both in `SetTalentUnlock` and in `ShowTalent`. That way the badge, the green styling and the popup mode cannot disagree. The predicate includes the `level == 0` check. At the call site in `ShowTalent` that check is redundant, because it already sits inside `if (level == 0)`, but it makes the predicate correct on its own.

Learned talents are less clear. `ShowTalent` sends any level above 0 to `ChoiceTalentCanUpgrade`, but whether an upgrade is actually affordable depends on costs the popup probably checks, not this button. Lighting the badge on every learned talent below 10 would therefore risk a permanent badge the player cannot clear. I will make that an opt-in per button through a new public bool, `notifiWhenUpgradable`, defaulting to false. It uses the same `level < 10` boundary the label colour already uses, so a maxed talent never shows a badge. With the default, existing scenes only gain the badge for the learnable level-0 case.

I considered setting the badge only from `SetTalentUnlock`. But `SetTalent` resets `level` to -1 and restyles the button as locked. If the badge were left alone there, a button that was reused for another slot, or refreshed for another hero, could keep a stale badge until `SetTalentUnlock` runs. So `SetTalent` will hide it alongside its other locked styling. The header comment already tells callers that `SetTalentUnlock` must follow, and that remains true. The badge will be re-evaluated there.

Because `notifi` may not be assigned on every prefab instance, all access goes through a small helper, `SetNotifi`, that does nothing when the reference is null. Without it, any existing button whose badge slot was left empty would start throwing in `SetTalent`. That would break screens that work today. This guard is a requirement of the feature, not general defensiveness: the field was optional in practice because nothing used it.

In `SetTalentUnlock` the locked branch calls `SetNotifi(false)` after its existing styling. In the level-0 branch I compute `bool canLearn = CanLearn();` once, branch on it instead of the inline hero-level test, and call `SetNotifi(canLearn)` after the label text. The styling itself does not change: `icon.material` null and green when learnable, `gray` and grey otherwise. In the learned branch, after `levelLabel.text = level + "/10";`, the call is `SetNotifi(notifiWhenUpgradable && level < 10)`.

Two concrete cases make this clearer. Take a hero at level 7 with the default `levelUnlockLimit` of 5 and a talent at level 0. Today the icon is coloured, the label is green "0/10", and the badge is in whatever state the prefab left it. With the change the styling is identical and `notifi` is active. With the hero at level 3 instead, the button is grey with "0/10" in both versions, and the badge is now explicitly hidden.

Now take a learned talent at level 4. It is green "4/10" before and after. The badge stays hidden unless `notifiWhenUpgradable` is ticked on that button, in which case it shows. At level 10 the label is yellow "10/10" and the badge is hidden whatever the option says, because `level < 10` is false.

The `ShowTalent` behaviour must not change. The locked branch still passes the "TalentNeed" text. At level 0 the same two outcomes result, because `CanLearn()` at that point evaluates exactly `Config.GetLevelHero() >= levelUnlockLimit`. The `levelLabel.text = "0/10";` line in that branch stays. Above 0 it still opens upgrade mode. Taps on talent buttons therefore reach the same popup calls as before.

I deliberately do not hide the badge when the player taps the button. That would be undone by the next `SetTalentUnlock` refresh. Making the dismissal stick would need a persisted "seen" flag, which means a new saved value I do not want to introduce for this. The badge clears naturally once the talent is learned: the saved level becomes 1, and the learned branch hides the badge under the default option.

One thing still to check is whether anything outside this class toggles `notifi` on these buttons, for example the popup after an upgrade. From the field having no use here, nothing probably does. If something did, this class would now overwrite its state on each refresh, which is still the consistent outcome.

The header comment gets one more clause saying the badge follows the same state. I also add a doc comment on the new option naming the level-0 rule, so designers see both rules where the option is declared. The existing comment above the three states in `SetTalentUnlock` gets a sentence about the badge, since it is the place someone reads first when tracing why a button looks the way it does.

A test should pin down several things. A level-0 talent with the hero at or above `levelUnlockLimit` shows the badge. The same talent one hero level below the limit does not. A locked talent never shows it. A learned talent shows it only with the option on and only below 10. Calling `SetTalent` after a learnable state hides it again. A button with `notifi` left unassigned runs all of these without error.

@@ -2,7 +2,8 @@
  * Drives one talent button on the talent screen. SetTalent binds a slot index and loads its icon,
  * SetTalentUnlock styles the button from a saved level, and ShowTalent opens TalentPopup in
  * upgrade or locked mode. SetTalent resets level to -1, so SetTalentUnlock must follow it or
- * ShowTalent treats the slot as locked.
+ * ShowTalent treats the slot as locked. The notifi badge follows the same state: it shows while
+ * a level-0 talent can be learned, and is hidden while the slot is locked or reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// into the TalentMustLevel message.
 	/// </summary>
 	public int levelUnlockLimit = 5;
+	/// <summary>
+	/// When true, notifi is also shown on learned talents that are still below level 10.
+	/// A level-0 talent the hero is high enough to learn always shows it.
+	/// </summary>
+	public bool notifiWhenUpgradable = false;
 	int index;
 	int level;
 
@@ -60,6 +66,7 @@
 		}
 		icon.material = gray;
 		levelLabel.color = Color.gray;
+		SetNotifi(false);
 	}
 
 	public void SetTalentUnlock(int _level)
@@ -68,6 +75,8 @@
 
 		// There are three states. Below 0 is locked, 0 can be learned once the hero reaches
 		// levelUnlockLimit, and above 0 is learned. Level 10 and above turns the label yellow.
+		// The notifi badge shows while the talent can be learned, and on learned talents below
+		// 10 only when notifiWhenUpgradable is set.
 		if (level <= -1)
 		{
 			for (int i = 0; i < lines.Length; i++)
@@ -77,6 +86,7 @@
 			icon.material = gray;
 			levelLabel.color = Color.gray;
 			levelLabel.text = "0/10";
+			SetNotifi(false);
 		}
 		else
 		{
@@ -86,7 +96,8 @@
 				{
 					lines[i].overrideSprite = nope;
 				}
-				if (Config.GetLevelHero() >= levelUnlockLimit)
+				bool canLearn = CanLearn();
+				if (canLearn)
 				{
 					icon.material = null;
 					levelLabel.color = Color.green;
@@ -97,6 +108,7 @@
 					levelLabel.color = Color.gray;
 				}
 				levelLabel.text = "0/10";
+				SetNotifi(canLearn);
 			}
 			else
 			{
@@ -116,6 +128,7 @@
 				}
 
 				levelLabel.text = level + "/10";
+				SetNotifi(notifiWhenUpgradable && level < 10);
 			}
 		}
 	}
@@ -130,7 +143,7 @@
 		{
 			if (level == 0)
 			{
-				if (Config.GetLevelHero() >= levelUnlockLimit)
+				if (CanLearn())
 				{
 					TalentPopup.Instance.ChoiceTalentCanUpgrade(index);
 				}
@@ -146,4 +159,19 @@
 			}
 		}
 	}
+
+	// A level-0 talent can be learned once the hero reaches levelUnlockLimit.
+	bool CanLearn()
+	{
+		return level == 0 && Config.GetLevelHero() >= levelUnlockLimit;
+	}
+
+	// Buttons without a badge assigned keep working, the call does nothing for them.
+	void SetNotifi(bool show)
+	{
+		if (notifi != null)
+		{
+			notifi.SetActive(show);
+		}
+	}
 }
